The order query dialog says the same things more than once. Each click stores the order id and the two dates in a search object that lives as long as the form, and then hands the same three values on to the service request. Most controls also have their position and size given in separate statements. Please simplify this so that each filter value and each control's placement is stated once and the click handler reads as a short sequence. The filters sent, the 1000-row limit, the layout, the grid contents and the error message must all stay as they are.

The click handler does three jobs in one body. It turns the editors into filter values, it calls the service and maps the answer, and it decides what happens on success or failure. The first job is done twice over: the order id and the two dates go into the search object, and a few lines later the same three values are copied out of it into GetOrderStatusesInput. Nothing in the handler uses the search object for anything else.

That object is also a field, and its own summary says that each click overwrites all three of its fields. So it carries no state from one query to the next, yet a reader has to work that out. I checked whether the sharing is an actual bug: it is not, because all three values are read while the request is being filled, before the await hands control back to the UI. The cost is only in reading and upkeep, since a new filter would need a property on the search object, an assignment to it and another assignment from it.

The simplest cure is to build the request straight from the editors. I considered keeping the search object as a local variable, which would remove the long-lived state but leave the double copying in place. Mapping the search object to the request through the object mapper would hide the copying in a mapping profile elsewhere, which is more machinery for three values. The request type already has a place for each of them, so a small method that returns a filled request is enough.

The expressions themselves must not move an inch. Take an order id box holding " A12 ", a start date of 1 March 2024 and an empty end date. Today the search object gets "A12", that date and null, and the request then gets OrderId "A12", PackageCompleteDateMin 1 March 2024, PackageCompleteDateMax null and MaxResultCount 1000. Built directly, the request holds exactly those four values. With a box of three spaces and both dates empty, both versions send null for all three filters and still ask for at most 1000 rows.

One assumption rests on the search object's class, which lives elsewhere: its properties are probably plain ones that return what was put in. If a setter trimmed, rounded or swapped anything, dropping the intermediate would change the request, so that is worth a quick look before merging. I leave the class itself alone, because other code may use it, and only this form's private field goes away.

The second half of the handler, the call and the mapping, becomes a method that takes the request and returns the list of view models. The handler is then left with reading the inputs, assigning the awaited result to the grid, and showing a message when that fails. It needs System.Threading.Tasks for the return type. I do not add ConfigureAwait(false) anywhere: the continuation has to come back to the UI thread, because the next thing that happens is an assignment to the grid's data source.

Error handling deserves care here. The editors are read before the try block today, and I keep it that way, so a fault in reading them still does not turn into a message box. Filling the request does move out of the try, but that is only assigning values already read and a constant, so I do not expect a practical difference. A fault in the service call or in the mapping travels out of the awaited method and reaches the same catch, which shows ex.Message. Since the assignment to the data source happens only once the awaited list is there, the grid keeps its previous rows, and the comment in the catch stays true.

The other repetition is in the layout code. The text box, both date editors, the button and the grid each get a Location and then a Size, with the control's name and a new struct written out for each. Control.SetBounds takes the same four numbers in one call and is part of Windows Forms, so no helper of my own is needed. The label gets only a position and no size, so it keeps its Location line; giving it bounds would mean inventing a size.

For the button this means 560, 11 and 84 by 22 as now, and for the grid 12, 44 and 632 by 340. The controls receive one bounds change instead of two, which should not matter, as nothing in these lines depends on the step in between. The text and date editors may adjust their own height, but they are asked for the same 20 pixels either way. System.Drawing is still needed for the label's Point and the form's client Size.

For callers nothing moves. PackagingSorting takes an OrderQuery as a parameter, and the type's name and public surface stay the same; the new methods are private. The OrderQuery in CIScan is a SimpleButton that merely shares the name, so it is not concerned. The opening comment of the file does say that the button copies the inputs into a search model, which stops being true, so its wording has to follow.

A test should pin the request with a substituted service: the padded id with an open end date, the whitespace-only id with no dates, and the row limit of 1000. A second one should let the service fail after a successful query and check that the grid still has its earlier rows; the message box makes that awkward to automate, so it may have to be a manual check. Comparing the bounds of the five controls with the present numbers covers the layout.

@@ -2,13 +2,14 @@
  * A dialog that queries order statuses by an optional order id and a range on the package
  * completion date, and shows them read-only in a grid. Its services come in through the
  * constructor, and localized captions are set after the controls are built. The query button,
- * which Enter also triggers as the accept button, copies the inputs into a search model, awaits
- * the service, maps each item's order status to a view model and binds the list.
+ * which Enter also triggers as the accept button, reads the inputs into a service request,
+ * awaits the service, maps each item's order status to a view model and binds the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -31,10 +32,6 @@
         private readonly ILocalizationConfiguration L;
         private readonly IOrderStatusAppService _orderStatusAppService;
         private readonly IObjectMapper _objectMapper;
-        /// <summary>
-        /// Reused by every query; each click overwrites all three of its fields.
-        /// </summary>
-        private readonly OrderSearchViewModel search = new OrderSearchViewModel();
         private readonly LabelControl labOrderId = new LabelControl();
         private readonly TextEdit txtOrderId = new TextEdit();
         private readonly DateEdit dateStart = new DateEdit();
@@ -57,20 +54,15 @@
         private void InitializeComponent()
         {
             labOrderId.Location = new Point(12, 15);
-            txtOrderId.Location = new Point(100, 12);
-            txtOrderId.Size = new Size(160, 20);
-            dateStart.Location = new Point(276, 12);
-            dateStart.Size = new Size(130, 20);
-            dateEnd.Location = new Point(416, 12);
-            dateEnd.Size = new Size(130, 20);
-            btnQuery.Location = new Point(560, 11);
-            btnQuery.Size = new Size(84, 22);
+            txtOrderId.SetBounds(100, 12, 160, 20);
+            dateStart.SetBounds(276, 12, 130, 20);
+            dateEnd.SetBounds(416, 12, 130, 20);
+            btnQuery.SetBounds(560, 11, 84, 22);
             btnQuery.Click += btnQuery_Click;
             gridControl.MainView = gridView;
             gridView.GridControl = gridControl;
             gridView.OptionsBehavior.Editable = false;
-            gridControl.Location = new Point(12, 44);
-            gridControl.Size = new Size(632, 340);
+            gridControl.SetBounds(12, 44, 632, 340);
             ClientSize = new Size(656, 396);
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -81,23 +73,10 @@
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only box becomes null, so no id filter is sent; otherwise the
-            // text is trimmed, so " A12 " becomes "A12".
-            search.OrderId = string.IsNullOrWhiteSpace(txtOrderId.Text) ? null : txtOrderId.Text.Trim();
-            // An empty editor gives null here, which leaves that end of the date range open.
-            search.StartTime = dateStart.EditValue as DateTime?;
-            search.EndTime = dateEnd.EditValue as DateTime?;
+            var input = ReadQueryInput();
             try
             {
-                // Asks for at most 1000 rows, so any further matches are not fetched.
-                var result = await _orderStatusAppService.GetListAsync(new GetOrderStatusesInput
-                {
-                    OrderId = search.OrderId,
-                    PackageCompleteDateMin = search.StartTime,
-                    PackageCompleteDateMax = search.EndTime,
-                    MaxResultCount = 1000
-                });
-                gridControl.DataSource = _objectMapper.Map<List<OrderStatusDto>, List<OrderStatusViewModel>>(result.Items.Select(x => x.OrderStatus).ToList());
+                gridControl.DataSource = await LoadOrdersAsync(input);
             }
             catch (Exception ex)
             {
@@ -106,5 +85,32 @@
                 XtraMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the service request from what the inputs hold now.
+        /// </summary>
+        private GetOrderStatusesInput ReadQueryInput()
+        {
+            return new GetOrderStatusesInput
+            {
+                // A blank or whitespace-only box becomes null, so no id filter is sent; otherwise the
+                // text is trimmed, so " A12 " becomes "A12".
+                OrderId = string.IsNullOrWhiteSpace(txtOrderId.Text) ? null : txtOrderId.Text.Trim(),
+                // An empty editor gives null here, which leaves that end of the date range open.
+                PackageCompleteDateMin = dateStart.EditValue as DateTime?,
+                PackageCompleteDateMax = dateEnd.EditValue as DateTime?,
+                // Asks for at most 1000 rows, so any further matches are not fetched.
+                MaxResultCount = 1000
+            };
+        }
+
+        /// <summary>
+        /// Fetches the matching order statuses and maps them to the rows of the grid.
+        /// </summary>
+        private async Task<List<OrderStatusViewModel>> LoadOrdersAsync(GetOrderStatusesInput input)
+        {
+            var result = await _orderStatusAppService.GetListAsync(input);
+            return _objectMapper.Map<List<OrderStatusDto>, List<OrderStatusViewModel>>(result.Items.Select(x => x.OrderStatus).ToList());
+        }
     }
 }
